A stored file record carries its width, height and average colour, which is everything needed to tell whether two records are probably the same image. There is no way to compare two records on those values, though. Every caller that wants to find duplicates has to do the arithmetic itself, and each one has to know that int.MinValue means a loaded column was empty and that 0 means an unset new object. The record should answer these questions itself: whether its size and colour are known, how far apart two colours are, whether two sizes or aspect ratios match, and whether another record is a likely duplicate. This keeps the unknown-value rules in one place.

The class holds five numeric values that describe the image behind a record: Width and Height in columns 8 and 9, and R, B and G in columns 10 to 12. Each setter writes the field and the row, turning int.MinValue into DBNull. CloneFromDataRow does the reverse, so a DBNull column comes back as int.MinValue. The doc comment on the fields adds a second convention: a freshly constructed object starts with 0 in all five, not int.MinValue. So "unknown" has two spellings, depending on where the object came from.

These values are clearly collected so records can be matched against each other. The indexing code reads the image, sets Height, Width and the three colour channels, and adds the record. The deduplication code loads a record by id and deletes it when BinFileId is above zero. Yet the class offers nothing between those two steps. Anything deciding that two records look alike has to reach into five properties and know both sentinel conventions. The unknown-value rules live in this class, so the comparison belongs here too.

I want two read-only questions first. HasColour is true when none of _r, _b and _g is int.MinValue. HasDimensions is true when both _width and _height are greater than 0. The asymmetry is deliberate. A width or height of 0 is not a real image, so treating 0 or less as unknown covers int.MinValue from DBNull and the 0 of an unset object at once. A colour channel of 0 is a perfectly good value, black, so only int.MinValue can mean unknown there. The cost is that an unset new object reads as black. I document that in the existing field comment rather than change the field defaults. Changing the defaults would alter what AddBinFile sends for unset values, and that is stored data I must leave alone.

On top of HasDimensions I add AspectRatio, Width over Height, returning double.NaN when the dimensions are unknown. For 300 by 200 it gives 1.5. I prefer NaN to 0 because any comparison against NaN is false, so a careless caller cannot accidentally match two unknown ratios.

For colour I add ColourDistance, which returns the largest difference between matching channels. Take R 200, B 40, G 90 against R 190, B 45, G 92. The channel differences are 10, 5 and 2, so the result is 10. It returns -1 when either record lacks a colour, which keeps the return type an int and gives a value no tolerance check will accept.

I choose the largest channel difference rather than a sum or a Euclidean distance. It gives the tolerance a plain meaning: every channel is within that many steps. It also needs no floating point.

The setters accept any int, so R could be set far outside 0 to 255. Subtracting two such values in int could overflow. A private static ChannelDifference therefore works in long, takes the absolute value, and caps the result at int.MaxValue. The existing R comment stresses the 10, 11, 12 order shared with AddBinFile. I extend it to say that ColourDistance only ever pairs a channel with the same channel of the other record, so nobody worries that the unusual R, B, G order matters there.

Size matching comes in two strengths. IsSameSize requires both records to have known dimensions and equal Width and Height. IsSameAspectAs takes a double tolerance and compares the two AspectRatio values, so a scaled copy of 600 by 400 matches 300 by 200. The exact ratios are both 1.5, and with tolerance 0 it is still true. It returns false when either side has unknown dimensions. It rejects a negative or NaN tolerance with ArgumentOutOfRangeException, because a NaN tolerance would silently make every comparison false.

The combined question is IsLikelyDuplicateOf(other, colourTolerance). It is true when the other record has the same size and a ColourDistance from 0 up to the tolerance. A negative tolerance throws. Because ColourDistance returns -1 for a missing colour, the distance >= 0 check makes a record without colour never count as a duplicate. IsSameSize does the same for a record without dimensions.

One trap matters most here. The deduplication path deletes records. If a record were compared with itself, or with a second object loaded from the same row, it would match perfectly and could be deleted as its own duplicate. So I add IsSameRecordAs, placed beside BinFileId. It is true for the same object reference, or when both objects carry the same id and that id is not int.MinValue. IsLikelyDuplicateOf returns false when it holds. Two new objects without ids are never the same record unless they are the same object, which is the honest answer.

All the public comparison members throw ArgumentNullException for a null other. Each is meant to be called directly, and silently answering false for null would hide bugs in the calling loop. ArgumentNullException and ArgumentOutOfRangeException come from System, which the file already imports, and Math is there too. No new import is needed.

Nothing existing changes behaviour. No setter, CloneFromDataRow, AddBinFile, IgnoreBinFile, GetBinFile or DeleteBinFile is touched. Field defaults stay at 0, and the factory calls and SQL text are unchanged. Every current use keeps compiling and returning what it does now. The only other text that changes is comments: the header gains a sentence on the fingerprint members, and the field and R comments gain the notes above.

Here is one example under the present and new code. A record loaded from a row with Width 300, Height 200 and colour 200, 40, 90 is compared with a new object whose Width and Height are set to 300 and 200 and colour to 190, 45, 92. Today the class says nothing about them. With the new members, IsSameSize is true and ColourDistance is 10. IsLikelyDuplicateOf with tolerance 10 is true, and with tolerance 9 it is false. If the new object's colour were never set, its channels would still be 0. The distance would then be 200 from R, so it would fail any small tolerance rather than match.

A test should pin down several cases. HasDimensions must be false for a new object and for a row with DBNull width. HasColour must be true for a new object, since 0 counts as black, but false after loading DBNull colour columns. ColourDistance must give 10 for the example above and -1 when one side lacks colour. ChannelDifference must cap at int.MaxValue, for example with R set to int.MaxValue against -1 on one side. IsSameAspectAs must match 600 by 400 with 300 by 200. IsLikelyDuplicateOf must return false for the same object and for two objects loaded with the same BinFileId, and must throw for a negative tolerance and for a null argument.

@@ -5,7 +5,10 @@
  * DBNull, and CloneFromDataRow does the reverse whenever a row arrives through Cache or
  * GetBinFile. Persistence goes through a BinFileFactory: AddBinFile sends only the names, size and
  * colour values, while IgnoreBinFile and DeleteBinFile target the record by the current
- * _binFileId, so that id must be loaded first.
+ * _binFileId, so that id must be loaded first. The size and colour values also serve as a rough
+ * fingerprint: HasDimensions and HasColour say whether they are known, and ColourDistance,
+ * IsSameSize, IsSameAspectAs and IsLikelyDuplicateOf compare two records on them without touching
+ * the database.
  */
 using System;
 using System.Data;
@@ -33,7 +36,8 @@
       /// <summary>
       /// _width, _height, _r, _b and _g start at 0 rather than int.MinValue, so a new object passes
       /// 0 for each to AddBinFile unless they are set; once a row is loaded, DBNull turns them into
-      /// int.MinValue instead.
+      /// int.MinValue instead. The comparison members treat a width or height of 0 or less as
+      /// unknown, but a colour channel of 0 as black, so an unset new object compares as black.
       /// </summary>
       private int _width;
       private int _height;
@@ -44,7 +48,8 @@
 
       /// <summary>
       /// Column order is R at 10, B at 11, G at 12, the same order in which AddBinFile passes them
-      /// to the factory.
+      /// to the factory. ColourDistance compares each channel only with the same channel of the
+      /// other record.
       /// </summary>
       public int R
       {
@@ -73,6 +78,18 @@
             this._cache[12] = value == int.MinValue ? System.DBNull.Value : (object)value;
          }
       }
+      /// <summary>
+      /// True when none of R, B and G holds int.MinValue, the value a DBNull column loads as.
+      /// </summary>
+      public bool HasColour
+      {
+         get
+         {
+            return this._r != int.MinValue
+               && this._b != int.MinValue
+               && this._g != int.MinValue;
+         }
+      }
       public int Width
       {
          get { return this._width; }
@@ -92,6 +109,29 @@
          }
       }
       /// <summary>
+      /// True when both Width and Height are greater than 0; int.MinValue from a DBNull column and
+      /// the 0 of an unset new object both count as unknown.
+      /// </summary>
+      public bool HasDimensions
+      {
+         get { return this._width > 0 && this._height > 0; }
+      }
+      /// <summary>
+      /// Width divided by Height, e.g. 1.5 for 300 by 200, or double.NaN when HasDimensions is
+      /// false.
+      /// </summary>
+      public double AspectRatio
+      {
+         get
+         {
+            if (!this.HasDimensions)
+            {
+               return double.NaN;
+            }
+            return (double)this._width / (double)this._height;
+         }
+      }
+      /// <summary>
       /// Ignore and DoesExist store the bool as is, with no DBNull mapping; on load, DBNull reads
       /// as false.
       /// </summary>
@@ -130,6 +170,22 @@
 				_binFileId = value;
 				_cache[0] = value == int.MinValue ? System.DBNull.Value : (object) value ;
 			}
+		}
+		/// <summary>
+		/// True for the same object, or when both objects carry a loaded id, one that is not
+		/// int.MinValue, and the ids are equal.
+		/// </summary>
+		public bool IsSameRecordAs(BinFile other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (object.ReferenceEquals(this, other))
+			{
+				return true;
+			}
+			return this._binFileId != int.MinValue && this._binFileId == other._binFileId;
 		}
 		public string PhysicalName
 		{
@@ -215,11 +271,76 @@
 		}	
 
       /// <summary>
+      /// Absolute difference of two channel values, worked out in long so that values far outside
+      /// 0 to 255 cannot overflow, and capped at int.MaxValue.
+      /// </summary>
+      private static int ChannelDifference(int first, int second)
+      {
+         long difference = Math.Abs((long)first - (long)second);
+         return difference > int.MaxValue ? int.MaxValue : (int)difference;
+      }
+
+      /// <summary>
       /// Asks the factory about _physicalName only; the result is not stored in DoesExist.
       /// </summary>
       public bool DoesFileExist()
       {
          return _factory.CheckForFile(this._physicalName);
+      }
+
+      /// <summary>
+      /// Largest difference between matching channels of the two records, e.g. 10 for R 200, B 40,
+      /// G 90 against R 190, B 45, G 92; -1 when either record lacks a colour.
+      /// </summary>
+      public int ColourDistance(BinFile other)
+      {
+         if (other == null)
+         {
+            throw new ArgumentNullException("other");
+         }
+         if (!this.HasColour || !other.HasColour)
+         {
+            return -1;
+         }
+         int distance = ChannelDifference(this._r, other._r);
+         distance = Math.Max(distance, ChannelDifference(this._b, other._b));
+         distance = Math.Max(distance, ChannelDifference(this._g, other._g));
+         return distance;
+      }
+
+      /// <summary>
+      /// True when both records have known dimensions and the same Width and Height.
+      /// </summary>
+      public bool IsSameSize(BinFile other)
+      {
+         if (other == null)
+         {
+            throw new ArgumentNullException("other");
+         }
+         return this.HasDimensions && other.HasDimensions
+            && this._width == other._width
+            && this._height == other._height;
+      }
+
+      /// <summary>
+      /// True when both records have known dimensions and their aspect ratios differ by no more than
+      /// tolerance, so a scaled copy such as 600 by 400 matches 300 by 200.
+      /// </summary>
+      public bool IsSameAspectAs(BinFile other, double tolerance)
+      {
+         if (other == null)
+         {
+            throw new ArgumentNullException("other");
+         }
+         if (tolerance < 0 || double.IsNaN(tolerance))
+         {
+            throw new ArgumentOutOfRangeException("tolerance");
+         }
+         if (!this.HasDimensions || !other.HasDimensions)
+         {
+            return false;
+         }
+         return Math.Abs(this.AspectRatio - other.AspectRatio) <= tolerance;
       }
 
 		public void AddBinFile()
@@ -271,6 +392,28 @@
 				throw;
 			}
 		}
+      /// <summary>
+      /// True when other is a different record with the same Width and Height and a ColourDistance
+      /// no greater than colourTolerance; a record never counts as a duplicate of itself, and a
+      /// record missing its size or colour never counts as a duplicate at all.
+      /// </summary>
+      public bool IsLikelyDuplicateOf(BinFile other, int colourTolerance)
+      {
+         if (other == null)
+         {
+            throw new ArgumentNullException("other");
+         }
+         if (colourTolerance < 0)
+         {
+            throw new ArgumentOutOfRangeException("colourTolerance");
+         }
+         if (this.IsSameRecordAs(other) || !this.IsSameSize(other))
+         {
+            return false;
+         }
+         int distance = this.ColourDistance(other);
+         return distance >= 0 && distance <= colourTolerance;
+      }
 		public void DeleteBinFile()
 		{					
 			_factory.DeleteBinFile(this._binFileId);
